Every theme shows white text on its primary color, whatever that color is. On the pale primaries, such as YellowTheme (#FDED40) and BrownTheme (#CBBBA0), white labels on the primary are barely readable. Mid-tone primaries such as the light-mode green and red are no better.

The text color placed on the primary should follow the primary itself. In each mode, a theme should get light or dark text, whichever reads better against that mode's primary. Existing themes should keep working unchanged, and a new theme should still need only its two primary colors.

The Theme constructor fills the dictionary through Set, which stores every key twice with a Light and a Dark suffix. PrimaryColor and DetailColor take the two primaries passed in by the subclass. TextColorOnPrimary is hard-coded to "#FFFFFF" for both modes. That is the weak spot. The subclasses cover everything from black (#000000) to a pale yellow (#FDED40), so one fixed text color cannot suit them all. The class has no way to let a theme say otherwise: a subclass only passes two hex strings, and Set would reject a second TextColorOnPrimary entry as a duplicate.

One option is a third and fourth constructor argument, so each subclass states its own on-primary colors. That spreads a judgement call across twenty-two one-line classes, and someone has to get it right for every new theme. The file is built so that a theme is one line with two colors. I would rather keep that and have Theme work out the text color from the primary it already receives. The two values are known in the constructor, so TextColorOnPrimary can be computed per mode and handed to Set like any other pair.

For the choice I use the WCAG contrast ratio. It needs the relative luminance of each color: every channel is linearised (c/12.92 at or below 0.03928, otherwise ((c+0.055)/1.055)^2.4), and the results are weighted 0.2126, 0.7152 and 0.0722. The ratio is then (lighter+0.05)/(darker+0.05). Xamarin.Forms Color already exposes R, G and B as doubles between 0 and 1, so Color.FromHex on the hex string gives me what I need. The only new dependency is Math.Pow, Math.Max and Math.Min, so the file needs a using for System. There are two candidates. The first is white, which keeps today's value. The second is "#212121", the colour the theme already uses for PrimaryTextColorLight, so dark text on a primary looks like the rest of the app. I keep both as constants and run them through the same luminance code rather than hard-coding their luminances.

Ties go to white. White then wins whenever the primary's luminance is at or below roughly 0.21, which is where the two ratios cross for these candidates. This matters for compatibility: every dark primary, including all three black themes, keeps white text, so those themes still differ between modes only in their neutral colors, as their comment says.

Here are two examples. For BlueTheme's light primary #1976D2, the luminance comes out near 0.178. White gives about 4.6:1 and #212121 about 3.5:1, so the result stays "#FFFFFF", the same as today. For YellowTheme's light primary #FDED40, the luminance is about 0.82. White manages only about 1.2:1, while #212121 reaches about 13:1, so TextColorOnPrimaryLight becomes #212121 where it is white today. YellowTheme is one of the themes the app merges into its resources, so this difference reaches the screen.

The computation runs per mode, so one theme can get different text in light and dark mode. LightGreenTheme is the clearest case. Its light primary #689F38 has a luminance near 0.28 and gets dark text. Its dark primary #598334 sits near 0.19 and keeps white. That is the intended outcome, not an accident, and it is why the two strings go through the helper separately instead of one decision covering both modes. Some saturated mid-tones, the light red #F64D50 among them, also flip to dark text under the ratio. This is a visible change for those themes, but it is the readable one.

Nothing else about the dictionary changes. The same ten keys produce the same twenty entries, and Set is still called once per key, so no duplicate is added. Only the values of TextColorOnPrimaryLight and TextColorOnPrimaryDark can differ, and only for light primaries. The file header and the comment in the constructor describe TextColorOnPrimary as part of the fixed colors, so both need rewording. The subclass comment should say that the two primaries now also decide the text on them. No caller changes: the themes are still built with their parameterless constructors and merged as before.

A test should construct a few themes and read the entries back. YellowTheme's TextColorOnPrimaryLight should equal Color.FromHex("#212121"), and BlueTheme's should be white. LightGreenTheme should give dark text for Light and white for Dark. All three black themes should stay white in both modes. Every theme should still hold exactly twenty entries.

@@ -2,9 +2,12 @@
  * Builds color resource dictionaries for the app's themes. Theme takes one primary color for light
  * mode and one for dark mode. Through Set, it stores every color twice, under the key plus a Light
  * or Dark suffix. The neutral colors are the same in every theme, and each subclass only supplies
- * the two primary hex strings. Adding a theme therefore takes one line, and adding a color key
- * takes one more Set call in the constructor.
+ * the two primary hex strings. The text color used on top of the primary is not fixed: for each
+ * mode, Theme picks white or near-black text, whichever contrasts more with that mode's primary.
+ * Adding a theme therefore takes one line, and adding a color key takes one more Set call in the
+ * constructor.
  */
+using System;
 using Xamarin.Forms;
 
 namespace BelvoLix.Themes
@@ -13,11 +16,11 @@
     {
         public Theme(string primaryLight, string primaryDark)
         {
-            // PrimaryColor and DetailColor both get the primary colors; the ten keys produce
-            // twenty entries in total.
+            // PrimaryColor and DetailColor both get the primary colors; TextColorOnPrimary is
+            // derived from them per mode. The ten keys produce twenty entries in total.
             Set("PrimaryColor", primaryLight, primaryDark);
             Set("DetailColor", primaryLight, primaryDark);
-            Set("TextColorOnPrimary", "#FFFFFF", "#FFFFFF");
+            Set("TextColorOnPrimary", OnPrimary(primaryLight), OnPrimary(primaryDark));
             Set("BackgroundColor", "#F5F5F5", "#121212");
             Set("CardColor", "#FFFFFF", "#1E1E1E");
             Set("BoxBorderColor", "#EEEEEE", "#2C2C2C");
@@ -37,10 +40,42 @@
             Add(key + "Light", Color.FromHex(light));
             Add(key + "Dark", Color.FromHex(dark));
         }
+
+        const string LightOnPrimary = "#FFFFFF";
+        const string DarkOnPrimary = "#212121";
+
+        /// <summary>
+        /// Picks white or near-black text for a primary color, whichever has the higher WCAG
+        /// contrast ratio against it. White wins ties, so dark primaries keep white text.
+        /// </summary>
+        static string OnPrimary(string primary)
+        {
+            double background = Luminance(Color.FromHex(primary));
+            double light = Contrast(Luminance(Color.FromHex(LightOnPrimary)), background);
+            double dark = Contrast(Luminance(Color.FromHex(DarkOnPrimary)), background);
+            return light >= dark ? LightOnPrimary : DarkOnPrimary;
+        }
+
+        static double Luminance(Color color)
+        {
+            return 0.2126 * Linear(color.R) + 0.7152 * Linear(color.G) + 0.0722 * Linear(color.B);
+        }
+
+        static double Linear(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        static double Contrast(double a, double b)
+        {
+            return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+        }
     }
 
     /// <summary>
-    /// Each subclass passes its light primary first and its dark primary second.
+    /// Each subclass passes its light primary first and its dark primary second. The text shown
+    /// on each primary is chosen from these same values, so a pale primary such as YellowTheme's
+    /// gets dark text without any extra argument.
     /// </summary>
     public class AmberTheme : Theme { public AmberTheme() : base("#FF8F00", "#FFAB00") { } }
     public class BlueTheme : Theme { public BlueTheme() : base("#1976D2", "#1463B2") { } }
